When secrets are chosen by prefix, the set that gets picked is wrong for both providers. With AWS Secrets Manager, only the first page of the listing is considered, so in a larger account matching secrets are silently missing from the configuration. With Azure Key Vault, disabled secrets are picked too, although the vault refuses to hand out their values.

Prefix loading should consider every secret in the AWS account and region, and should pass over disabled Key Vault secrets, saying on the console how many matching ones were skipped. Secrets that are requested by explicit name should behave as they do today.

Both faults sit in the fallback that builds secretNames from a listing. On the AWS side the code makes one ListSecretsAsync call with an empty ListSecretsRequest and walks secretList.SecretList. That operation is paged: when more entries exist than fit in one response, the response carries a NextToken to send back. Nothing here reads that token, so anything after the first page never reaches the prefix check. No exception marks the loss; an application simply starts with some settings absent or at their defaults, which is hard to trace back to a listing.

On the Azure side paging is not the issue, because GetPropertiesOfSecretsAsync returns an async sequence that the SDK pages by itself, and await foreach runs through all of it. The gap is that the only test is on the name. The sequence also includes disabled secrets, and Key Vault rejects a request for the value of one. The collected names are probably fetched one after another afterwards, so one switched-off secret that happens to share the prefix can likely spoil the load for all the healthy ones.

Two inputs make this concrete. Take the prefix "app-" and an AWS account that answers in two pages: the first holds "app-Db--Host" and "other-Key" with a token, the second holds "app-Db--User" with none. The present lines collect only "app-Db--Host". The new ones collect "app-Db--Host" and then "app-Db--User", and still leave "other-Key" out. For Azure, take an enabled "app-Db--Host" and a disabled "app-Mail--Key". Today both names are collected; afterwards only the first is, and the console reports 1 disabled secret skipped.

For AWS I put the listing in a private helper, ListAwsSecretNames, which repeats the request until no token comes back. The loop needs a request that lives across iterations, and the block it would otherwise sit in is already deeply nested. I considered sending the prefix to AWS as a server-side name filter, which would shorten the listing. However, the check here is StartsWith with true as its second argument, probably meaning that case is ignored, and the service's own matching rules need not agree with that. Keeping the same check on our side avoids changing which names qualify.

Paging has one trap of its own: the service may return a page with no entries and still supply a token. Such a page must not end the loop, so the condition looks only at NextToken and never at the number of entries. Depending on the SDK version, an empty page may also surface as a null SecretList, so the helper treats null as an empty list. Names are appended in the order in which the pages deliver them, so the first page keeps its present order and later pages follow it.

For Azure, the listing already supplies Enabled on each item, so no extra request is needed. It is a nullable bool, and I skip only when it is explicitly false; an unknown state still counts as usable, as it does now. I leave expiry dates alone, because Key Vault still serves expired secrets and dropping them would be a different policy. The disabled test comes after the prefix test, so the reported number covers only secrets that would otherwise have been loaded. I print a count and no names, and only when it is above zero.

An explicitly named secret that is disabled should keep failing: someone asked for that one by name, and ignoring it would hide a mistake. Both changes therefore stay inside the listing fallback. The two programs that await LoadSecrets pass the same arguments as before and need no change, though with a prefix setup they may now receive more AWS values than they used to. The summary at the top of the file describes the fallback as every listed secret that passes the prefix check, so it has to mention the pages and the disabled ones.

A test should pin down the two-page AWS case, including an empty middle page that carries a token, and check that each follow-up request sends the token from the previous response. For Azure it should cover Enabled being true, false and null under a matching prefix, plus a disabled secret outside the prefix that must not be counted.

@@ -2,6 +2,7 @@
  * Fills the caller's secretsDataSet from AWS Secrets Manager or Azure Key Vault, then rebuilds
  * configBuilder and binds the result to TConfigs. The provider settings choose the secret names:
  * SecretName first, then SecretNames, otherwise every listed secret that passes the Prefix check.
+ * The listing covers all result pages, and secrets disabled in Azure Key Vault are left out of it.
  * Each stored key goes through RemoveSecretPrefix so it can serve as a configuration path. The
  * dictionary is filled before Build() runs. When no provider is set, the configs passed in are
  * returned untouched and nothing is rebuilt.
@@ -63,14 +64,7 @@
 					else
 					{
 						System.Console.WriteLine("  Listing secrets...");
-						var secretList = await client.ListSecretsAsync(new ListSecretsRequest());
-						foreach (var item in secretList.SecretList)
-						{
-							if(item.Name.StartsWith(secretProviderConfig!.Prefix ?? String.Empty, true))
-							{
-								secretNames.Add(item.Name);
-							}
-						}
+						secretNames.AddRange(await ListAwsSecretNames(client, secretProviderConfig!.Prefix));
 					}
 
 					// Trims every name and drops any that end up null, so blank entries in
@@ -140,12 +134,23 @@
 					else
 					{
 						System.Console.WriteLine("  Listing secrets...");
+						var disabledCount = 0;
 						await foreach (var item in client.GetPropertiesOfSecretsAsync())
 						{
 							if(item.Name.StartsWith(secretProviderConfig!.Prefix ?? String.Empty, true))
 							{
+								// Key Vault lists disabled secrets but refuses to return their values.
+								if (item.Enabled == false)
+								{
+									disabledCount++;
+									continue;
+								}
 								secretNames.Add(item.Name);
 							}
+						}
+						if (disabledCount > 0)
+						{
+							System.Console.WriteLine($"  Skipped {disabledCount} disabled secrets.");
 						}
 					}
 					
@@ -191,6 +196,33 @@
 		}
 		
 		return configs;
+	}
+
+
+	/// <summary>
+	/// Lists the names of all AWS secrets that start with the prefix, following NextToken through
+	/// every page. A page may be empty and still carry a token, so only the token ends the loop.
+	/// </summary>
+	static async Task<List<string>> ListAwsSecretNames(AmazonSecretsManagerClient client, string? prefix)
+	{
+		List<string> names = [];
+		var request = new ListSecretsRequest();
+
+		do
+		{
+			var response = await client.ListSecretsAsync(request);
+			foreach (var item in response.SecretList ?? new List<SecretListEntry>())
+			{
+				if(item.Name.StartsWith(prefix ?? String.Empty, true))
+				{
+					names.Add(item.Name);
+				}
+			}
+			request.NextToken = response.NextToken;
+		}
+		while (!String.IsNullOrEmpty(request.NextToken));
+
+		return names;
 	}
 
 
